Column types cannot be worked out for result columns whose schema row leaves NumericPrecision or NumericScale empty, as is usual for text, binary and date columns. Those columns throw a parse error instead of getting a type. Empty precision or scale should count as zero so that every supported column maps to a type.

GetSqlDbType reads NumericPrecision and NumericScale by calling ToString() on the schema field and passing the result to int.Parse. The comment says this is done so that a boxed integer of any width is accepted. That works for numeric columns. But an OLE DB schema table probably stores DBNull in these fields whenever precision or scale does not apply. DBNull.ToString() returns an empty string, and int.Parse rejects it with a FormatException. The parsing happens before the .NET type is checked, so the exception is thrown before any branch runs. A String, Byte[] or DateTime column whose schema leaves precision empty never reaches its mapping.

I want a small private static helper that reads a named schema field, returns 0 when it holds DBNull, and otherwise parses the text exactly as today. Both precision and scale go through it, so boxed integers of any width are still accepted. I prefer this to wrapping the parse in int.TryParse. TryParse would also hide text that really is malformed, while the actual gap is only DBNull. I also prefer it to moving the parse into the Decimal branch: numericScale is read at the same spot and would still throw.

Zero is a safe default. Only the Currency branch looks at numericPrecision, and it compares it to 19. A Currency column with an empty precision would now map to SmallMoney instead of throwing, which fits the existing "any other value gives SmallMoney" rule. Columns whose precision and scale are filled in get the same values as before, so their results do not change. Nothing else reads these locals, and no signature changes. The reader that wraps GetSchemaTable() keeps working as it is.

Two examples. A String column with ProviderType WChar and DBNull NumericPrecision throws a FormatException today. With the helper it gets precision 0 and scale 0 and returns NChar. A Decimal column with ProviderType Currency and NumericPrecision 19 returns Money both now and after the change. Tests should pin both cases, plus a Currency column with DBNull precision mapping to SmallMoney.

@@ -36,13 +36,22 @@
 		public override int GetColumnSize (int index) {
 			return (int)dtSchema.Rows[index]["ColumnSize"];
 		}
+		private static int GetSchemaInt (DataRow schemaRow, string columnName) {
+			// Schema fields that do not apply to a column hold DBNull; those count as zero.
+			// Other values are parsed from their text form, so a boxed integer of any width
+			// is accepted.
+			object value = schemaRow[columnName];
+			if (value == DBNull.Value) {
+				return 0;
+			}
+			return int.Parse(value.ToString());
+		}
 		public override SqlDbType GetSqlDbType (int index) {
 		  DataRow schemaRow = dtSchema.Rows[index];
 		  Type netDataType = (System.Type)schemaRow["DataType"];
-		  // Precision and scale are parsed from their text form, so a boxed integer of any width
-		  // is accepted.
-		  int numericPrecision = int.Parse(schemaRow["NumericPrecision"].ToString());
-		  int numericScale = int.Parse(schemaRow["NumericScale"].ToString());
+		  // Precision and scale are empty for non-numeric columns and then read as zero.
+		  int numericPrecision = GetSchemaInt(schemaRow, "NumericPrecision");
+		  int numericScale = GetSchemaInt(schemaRow, "NumericScale");
 		  int providerType = (int)schemaRow["ProviderType"];
 		  bool isLong = (bool)schemaRow["IsLong"];
 		  bool allowDBNull = (bool)schemaRow["AllowDBNull"];
